Every attribute of every exported object is checked against the exclusion list by a linear scan through a lambda. Large repositories make this check run a very large number of times. The check should cost one constant-time lookup, with the same case-sensitive result as today.

UpdatePropertyAndPropertySet runs once per exported item. It filters content.Properties through IsNotExcluded, which does `ExclusionList.Any(x => x.Equals(pair.Key))` against a List<string> of six keys. So every attribute of every object makes a LINQ enumeration over the list, with an enumerator and up to six delegate calls. Attributes that are not excluded are the common case, and they always walk the whole list. A Documentum object usually has dozens of attributes, and an export covers many thousands of objects. That makes this predicate one of the most frequently run pieces of code in the exporter, and it is also the easiest to make cheap.

ExclusionList is private and is only read in IsNotExcluded, so I can change its declared type freely. I will keep it as a fixed collection of the same six keys but build it as a HashSet<string> with StringComparer.Ordinal, and ask it directly with Contains. I choose the ordinal comparer on purpose over the OrdinalIgnoreCase used by PropertyMap and PropertySetMap. The current `x.Equals(pair.Key)` is an ordinal, case-sensitive comparison, and the doc comment says plainly that "Title" is not excluded. Switching to ignore-case would quietly drop attributes that are exported today. I declare the field as ISet<string> so the call binds to the set's own Contains instance method rather than the LINQ extension.

Behaviour stays the same in every case I can think of. Keys from a PersistentObject's property dictionary are never null, so the set lookup cannot throw where the old code did not. The members and their meaning are unchanged. Take the key "r_modifier": it is excluded before and after, so ModifiedBy is still fed only through the explicit GetPropertyString call. Take "Title": it is kept before and after, because the match is case-sensitive. For "r_object_type", the old code compares it against all six entries through the lambda and then keeps it, while the new code makes one hash lookup and keeps it. The comment on the list mentions string.Equals and needs to describe the set lookup instead. The IsNotExcluded summary, which calls the comparison ordinal and case-sensitive, stays accurate.

A test should pin down that each of the six keys is still skipped, and that differently cased variants such as "Title" or "R_MODIFIER" still reach the item as ordinary properties.

@@ -303,18 +303,18 @@
 		/// <summary>
 		/// Keys skipped when copying content properties. Four of them feed Created, CreatedBy,
 		/// Modified and ModifiedBy explicitly in UpdatePropertyAndPropertySet, and title and
-		/// i_folder_id are skipped as well. IsNotExcluded compares with string.Equals, so case
-		/// matters here: "Title" is not excluded.
-		/// </summary>
-		private static readonly IEnumerable<string> ExclusionList = new List<string>
-																	{
-																		"title",
-																		"i_folder_id",
-																		"r_creation_date",
-																		"r_modify_date",
-																		"r_modifier",
-																		"r_creator_name"
-																	};
+		/// i_folder_id are skipped as well. IsNotExcluded does a single hash lookup with an
+		/// ordinal comparer, so case matters here: "Title" is not excluded.
+		/// </summary>
+		private static readonly ISet<string> ExclusionList = new HashSet<string>(StringComparer.Ordinal)
+															 {
+																 "title",
+																 "i_folder_id",
+																 "r_creation_date",
+																 "r_modify_date",
+																 "r_modifier",
+																 "r_creator_name"
+															 };
 
 		#endregion
 
@@ -566,7 +566,7 @@
 		/// </summary>
 		private static bool IsNotExcluded(KeyValuePair<string, object> pair)
 		{
-			return !ExclusionList.Any(x => x.Equals(pair.Key));
+			return !ExclusionList.Contains(pair.Key);
 		}
 
 		/// <summary>
